Each item in a report group carries a rank, but the group gives callers no help with it. Enumerating the items ignores rank, and items created without a rank all end up at 0, so their order is undefined. Callers should be able to read a group's items in rank order, add an item that lands after the existing ones, and move an item to a chosen position with the ranks renumbered to match. Adding an item twice, moving a foreign item or giving an impossible position should be rejected. Checksums of existing groups must not change.

The group holds its items in `omegareportgroupitems`, a plain `ICollection<OmegaReportGroupItemTable>` with a public getter and setter. Each item has an `int rank`, and its comment already admits the weak spot: the value defaults to 0, so items created without setting it share the same rank. The order that rank is meant to express therefore exists only if every caller sets it correctly by hand.

Reading has the same gap. The comment in `calculateCheckSum` says that the list follows the collection's enumeration order and not rank, and the `foreach` there walks the collection directly. Any other code that walks `omegareportgroupitems` gets that same enumeration order, so each caller that cares about rank has to sort for itself and decide on its own what to do with ties.

I want three operations on the group, because it owns the collection and a rank only has meaning relative to the other items. `GetItemsByRank` returns a sorted list, `AddItem` puts an item after the existing ones, and `MoveItem` places an item at a zero-based position. Putting these on the item through its `parent` property would be weaker, since nothing guarantees that `parent` is set on an item that has just been created.

Take a group whose collection enumerates item A with rank 2 and then item B with rank 1. Today a caller who loops over the collection sees A, then B. `GetItemsByRank` returns B, then A, and the collection itself stays as it was because the result is a new list. I take a lower rank to mean an earlier place, which is probably what the data already assumes, but it should be checked against whatever renders the group.

If I add a third item C to that group today and forget its rank, C has rank 0 and sorts before both of the others. With `AddItem`, C gets the highest existing rank plus one, which is 3, so the sorted order is B, A, C. Using the maximum instead of the item count matters when ranks have gaps: with ranks 10 and 20 the count would give 2 or 3, and the new item would land in front.

An empty group needs a starting value. I choose 1, held in a private constant `FirstItemRank`, so that the 0 of an item nobody ranked stays distinguishable from the rank that `AddItem` gives to the first item. `AddItem` also has to cope with a collection that is still null, because the property has no initializer and `calculateCheckSum` already tests for that case. It creates a `List` then, while `GetItemsByRank` simply returns an empty list and leaves the property null.

`MoveItem` sorts the items, takes the moved one out, inserts it at the requested position and then numbers the whole list consecutively. For B with rank 1, A with rank 2 and C with rank 3, moving C to position 0 gives C rank 1, B rank 2 and A rank 3. Swapping two ranks would be less work, but it does nothing when both ranks are equal, and equal ranks are exactly what the default of 0 produces.

Renumbering starts from the lowest rank already in the group and not from `FirstItemRank`. Three items that all have rank 0 become 0, 1 and 2 after a move, and a group that starts at 1 keeps starting at 1. This avoids shifting a whole group merely because its ranks were assigned under another convention. Gaps do close, so ranks 10, 20 and 30 become 10, 11 and 12. That is acceptable because the caller asks for a position, not for particular numbers.

For ties I rely on `OrderBy`, which is a stable sort, so items with the same rank keep their enumeration order. Breaking ties by `name` would look more deterministic, but it would reorder a group that someone built in memory in the intended sequence without setting ranks. Moving an item to the position it already holds also has a use: it makes the ranks distinct without changing the sorted order.

The invalid inputs are few, and each should fail before anything is changed in the items. `AddItem` throws an `ArgumentException` when the item is already in the collection, because a `List` would otherwise hold it twice. `MoveItem` throws an `ArgumentException` for an item that is not in the group and an `ArgumentOutOfRangeException` for a negative position or one past the last place. With three items, the valid positions are 0, 1 and 2.

It is tempting to use the new sorted list inside `calculateCheckSum`, since a checksum that depends on enumeration order is awkward. I leave that loop alone. The code that adds a group stores the result in `record_header.md5_checksum`, and sorting would produce a different value for any group whose items do not already enumerate in rank order. I state this in a comment above the loop, because the helper now makes the switch look harmless.

Ranks that change through `AddItem` or `MoveItem` probably do change the item checksums, since an item computes its checksum from its own fields. The two methods do not touch `record_header`; the comments tell the caller to calculate the checksum again before storing the group. Updating the header from inside the model would be wrong, because the caller decides when the record is initialized and saved.

`AddItem` also leaves `mother_uuid` and `parent` alone. The code that adds a group assigns a new `uuid` to it at that moment, so copying the group's `uuid` into the item earlier could leave a stale reference. The saving code probably links the items itself, which still has to be checked. I also add methods and no public properties, because the class looks like a mapped entity, and a new property could turn into a column or enter the checksum.

Tests should pin the sorted order for ranks 2 and 1, the stable order for equal ranks, and the empty list for a null collection. They should check that the first added item gets rank 1, that the next one gets the maximum plus one, and that a move over three items with rank 0 yields 0, 1 and 2. Each rejected input deserves a case that also confirms the ranks are untouched. One more should confirm that `calculateCheckSum` still hands the item checksums to `calculateCheckSumHelper` in enumeration order.

@@ -4,6 +4,7 @@
  * a checksum of its own fields and gathers them into a list. It passes that list, with the group,
  * to Utilities.calculateCheckSum through the protected virtual helper. The group supports the
  * standard header through record_header and uses name as its only unique key.
+ * GetItemsByRank, AddItem and MoveItem read and maintain the item order that rank describes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class OmegaReportGroupTable : COPIA_Object
     {
+
+        /// <summary>
+        /// Rank that AddItem gives to the first item of an empty group. It is not 0, so that an item
+        /// whose rank was never set can still be told apart.
+        /// </summary>
+        private const int FirstItemRank = 1;
 
         #region Copia_Object In/Out Mapping
         
@@ -64,6 +71,10 @@
         #endregion
         #region Navigation properties
 
+        /// <summary>
+        /// Enumerating this collection does not follow rank. Use GetItemsByRank to read the items in
+        /// rank order, and AddItem to append an item with a rank of its own.
+        /// </summary>
         public virtual ICollection<OmegaReportGroupItemTable> omegareportgroupitems { get; set; }
 
         #endregion
@@ -79,6 +90,8 @@
                 // not sorted before their checksums are taken. For example, items enumerated with
                 // ranks 2 then 1 produce the checksum of rank 2 first, then the checksum of rank
                 // 1.
+                // Do not switch to GetItemsByRank here: sorting would change the checksum of groups
+                // whose stored md5_checksum was taken in enumeration order.
                 foreach (var child in omegareportgroupitems)
                 {
                     childCheckSums.Add(child.calculateCheckSum());
@@ -96,6 +109,70 @@
             return Utilities.calculateCheckSum(this, childCheckSums);
         }
 
+        #region Item ordering
+
+        /// <summary>
+        /// Returns the items in a new list, lowest rank first. Items that share a rank keep the
+        /// order in which the collection enumerates them. Without items the list is empty.
+        /// </summary>
+        public List<OmegaReportGroupItemTable> GetItemsByRank()
+        {
+            if (omegareportgroupitems == null)
+            {
+                return new List<OmegaReportGroupItemTable>();
+            }
+            return omegareportgroupitems.OrderBy(child => child.rank).ToList();
+        }
+
+        /// <summary>
+        /// Adds an item after all existing ones by giving it the highest rank plus one. The item's
+        /// mother_uuid and parent are not set here. The group's checksum has to be calculated again
+        /// before the group is stored.
+        /// </summary>
+        public void AddItem(OmegaReportGroupItemTable item)
+        {
+            if (omegareportgroupitems == null)
+            {
+                omegareportgroupitems = new List<OmegaReportGroupItemTable>();
+            }
+            if (omegareportgroupitems.Contains(item))
+            {
+                throw new ArgumentException("The item is already in this report group.", "item");
+            }
+            item.rank = omegareportgroupitems.Count == 0
+                ? FirstItemRank
+                : omegareportgroupitems.Max(child => child.rank) + 1;
+            omegareportgroupitems.Add(item);
+        }
+
+        /// <summary>
+        /// Moves an item to a zero-based position in the rank order and numbers all items
+        /// consecutively, starting from the lowest rank in use. The collection's own order does not
+        /// change. The group's checksum has to be calculated again before the group is stored.
+        /// </summary>
+        public void MoveItem(OmegaReportGroupItemTable item, int position)
+        {
+            List<OmegaReportGroupItemTable> ordered = GetItemsByRank();
+            if (!ordered.Remove(item))
+            {
+                throw new ArgumentException("The item is not in this report group.", "item");
+            }
+            // The moved item is out of the list now, so Count is the last valid position.
+            if (position < 0 || position > ordered.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            ordered.Insert(position, item);
+
+            int lowestRank = ordered.Min(child => child.rank);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].rank = lowestRank + i;
+            }
+        }
+
+        #endregion
+
         #region Copia_Object OutSync Methods
 
         public bool UseBigIntId()
@@ -136,8 +213,9 @@
         public String name { get; set; }
 
         /// <summary>
-        /// rank is a plain int defaulting to 0, so items created without setting it share the same
-        /// rank.
+        /// Place of the item in its group, lowest first. rank is a plain int defaulting to 0, so
+        /// items put into the collection directly without setting it share the same rank. The
+        /// group's AddItem assigns the next rank, and its MoveItem renumbers all items.
         /// </summary>
         public int rank { get; set; }
 
